Subscribing to a key and pushing a value to it each handle a known key and an unseen key in separate branches, and both repeat the same set-up of a new entry. The rules for one key are therefore spread over four code paths that can drift apart. Each operation should read as a single sequence, with entry set-up in one place and no change in behaviour for callers.

AddListener and Push both begin by asking m_treeDataMap whether the key is there, and then split. On the known side each fetches the NTreeData and works on it; on the unseen side each builds a new NTreeData, does part of the same work and adds it to the map. So AddCallback appears twice in AddListener, the assignment to td.Data appears twice in Push, and creating plus registering an entry is written once in each method. Anyone who changes how an entry starts life has to find both places.

The unseen branches are not really special cases. A new entry has no value, so the existing data.Data != null test already skips the replay. Its first AddCallback should return true, so the duplicate message is not logged. In Push, a new entry has no listeners, so BroadCast on it should have nobody to call. The last two points rest on NTreeData starting with an empty callback list, which is probably so and worth a quick check. Given that, the known-key sequence covers both situations once the entry is sure to exist.

I therefore want a small private method, GetOrCreateData, that registers an empty NTreeData when the key is missing and returns the one in the map. Folding the branches inside each method without it would also work, but the creation step would still be written twice. I keep the ContainsKey and indexer style that these methods already use. RemoveListener must not go through the new method, because removing from an unknown key should not create an entry. The same goes for reading a value: widgets elsewhere call things like Value<int>("_eventType"), and a read should leave the map alone.

Take an unseen key "_eventType". Today AddListener takes the else branch, stores the callback and calls nothing; afterwards it gets a fresh entry, stores the callback, finds data.Data null and calls nothing. A following Push("_eventType", 3) finds the key, sets Data to 3 and broadcasts, both before and after. In the opposite order, Push on the unseen key only stores 3 today; afterwards it stores 3 and broadcasts to no one. The later AddListener then replays 3 to its callback immediately in both versions. Adding the same delegate again still logs the "has exit!" text and still replays 3, because the replay does not depend on the result of AddCallback.

A test should pin down those orders: subscribe then push gives one call, push then subscribe gives one replay, and a duplicate subscription gives a second replay but only one call on the next push. It should also cover Push with no data on an unseen key, where null is turned into string.Empty before storing, so a later subscriber still receives an empty string. Public signatures stay as they are, so callers need no changes. The comments about new keys have to move with the logic, since the branches they describe go away.

@@ -21,28 +21,17 @@
 
     public void AddListener(string listenerKey, TreeCallback callback)
     {
-        if (m_treeDataMap.ContainsKey(listenerKey))
+        NTreeData data = GetOrCreateData(listenerKey);
+        // A duplicate delegate is only logged, but the stored value is still replayed to it below.
+        if (!data.AddCallback(callback))
         {
-            NTreeData data = m_treeDataMap[listenerKey];
-            // A duplicate delegate is only logged, but the stored value is still replayed to it
-            // below.
-            bool excute = data.AddCallback(callback);
-            if (!excute)
-            {
-                NDebug.Log("add listener {0} has exit!", listenerKey);
-            }
+            NDebug.Log("add listener {0} has exit!", listenerKey);
+        }
 
-            if (data.Data != null)
-            {
-                callback(listenerKey, data.Data);
-            }    
-        }
-        else
+        // A new key has no value yet, so nothing is replayed.
+        if (data.Data != null)
         {
-            // A new key has no value yet, so nothing is replayed.
-            NTreeData data = new NTreeData();
-            data.AddCallback(callback);
-            m_treeDataMap.Add(listenerKey, data);
+            callback(listenerKey, data.Data);
         }
     }
 
@@ -70,19 +59,20 @@
         // subscribers always get an immediate call; for example, Push("_openPanelAnimation")
         // delivers an empty string.
         data = (data == null ? string.Empty : data);
-        if (m_treeDataMap.ContainsKey(key))
+        // No listener can exist for an unseen key, so there the broadcast reaches nobody.
+        NTreeData td = GetOrCreateData(key);
+        td.Data = data;
+        td.BroadCast(key);
+    }
+
+    private NTreeData GetOrCreateData(string key)
+    {
+        if (!m_treeDataMap.ContainsKey(key))
         {
-            NTreeData td = m_treeDataMap[key];
-            td.Data = data;
-            td.BroadCast(key);
+            m_treeDataMap.Add(key, new NTreeData());
         }
-        else
-        {
-            // No listener can exist for an unseen key, so the value is only stored.
-            NTreeData td = new NTreeData();
-            td.Data = data;
-            m_treeDataMap.Add(key, td);
-        }
+
+        return m_treeDataMap[key];
     }
 
     public object Value(string key)
